A guild friendly-match invitation that is filled in after the start, end or cancel row of the same match still offers to join. The join mark should stay off in that case too, so that nobody is invited into a match that is already closed.

Closing a friendly match currently works in one direction only. When the row being set is FRIEND_MATCH_START, FRIEND_MATCH_END or FRIEND_MATCH_CANCEL, the loop goes through message_node_list and switches off _friend_match_mark on every other row with the same _friend_match_msg_id. For any other msg_type the condition is false and the list is never consulted. The result therefore depends on the order in which rows are set. If the closing row is set first, it finds no invitation to close, and the invitation set afterwards keeps whatever mark it was given.

Take a list that holds a FRIEND_MATCH_START row with id "m1", and then set a FRIEND_MATCH_OPEN row with id "m1" whose mark has been turned on. Under the present lines the loop is skipped and the mark stays on. Under the new lines the open row enters the loop because its mark is active, finds the start row and turns its own mark off. In the opposite order, the start row still turns off the mark on the open row, as it does today.

The open row cannot recognise a closing row from the id alone, because every row about one match shares it. I therefore keep a bool on each row, assigned on every guild Setting so that a reused node does not carry an old value. Sorting the list or relying on callers to add rows in order would be more fragile, since this method already receives the list and compares the ids. I test activeSelf rather than activeInHierarchy, because a row may be filled while its parent is inactive. Rows that neither close a match nor show a mark still skip the loop, so they make no new demand on the list argument.

An empty id still matches nothing, and a row never compares itself with itself. I assume that an id is not reopened after its match starts, which probably holds but should be checked against the server. A test should set the open and closing rows in both orders for each of the three closing types and expect the mark to be off. It should also check that an open row keeps its mark when the closing row has a different id, or when only a FRIEND_MATCH_READY row shares its id.

@@ -27,6 +27,11 @@
         /// </summary>
         private string _friend_match_msg_id;
         private PelneRelChatData.PelneRelGuildMessageData _friend_match_data;
+        /// <summary>
+        /// True when the last guild message set here is the start, end or cancel of its match.
+        /// Only meaningful together with a non-empty _friend_match_msg_id.
+        /// </summary>
+        private bool _is_friend_match_closing;
 
         public void Setting(string nickname, string message, ChatNoticeType notice_type)
         {
@@ -136,17 +141,23 @@
                     break;
             }
 
-            if (msg_type == ChatGuildMessageType.FRIEND_MATCH_START || msg_type == ChatGuildMessageType.FRIEND_MATCH_END
-                || msg_type == ChatGuildMessageType.FRIEND_MATCH_CANCEL)
+            _is_friend_match_closing = msg_type == ChatGuildMessageType.FRIEND_MATCH_START || msg_type == ChatGuildMessageType.FRIEND_MATCH_END
+                || msg_type == ChatGuildMessageType.FRIEND_MATCH_CANCEL;
+            if (_is_friend_match_closing || _friend_match_mark.activeSelf)
             {
-                // This row's own mark was already set to false above. The loop turns off the marks
-                // on the other rows.
+                // A closing row turns off the marks on the other rows of its match. A row that
+                // shows the mark turns its own off when a closing row is already in the list.
                 for (int i = 0; i < message_node_list.Count; i++)
                 {
                     PelneRelChatMessageNode node = message_node_list[i].GetComponent<PelneRelChatMessageNode>();
                     // An empty id never matches, so rows without a match id are left alone.
                     if (node != null && node != this && string.IsNullOrEmpty(_friend_match_msg_id) == false && node._friend_match_msg_id == _friend_match_msg_id)
-                        node._friend_match_mark.SetActive(false);
+                    {
+                        if (_is_friend_match_closing)
+                            node._friend_match_mark.SetActive(false);
+                        else if (node._is_friend_match_closing)
+                            _friend_match_mark.SetActive(false);
+                    }
                 }
             }
         }
